A freshclam run has no time limit and cannot be stopped. If freshclam hangs, for example on a stalled mirror, the update thread blocks reading its output. The shared "working" state then stays set until the service restarts. Every later update request quietly reports success without doing anything, and the status API reports an update in progress forever.

Each run should be bounded by a time limit, with a default for existing callers and a way to choose another. Another thread should also be able to cancel a run. A run that is killed either way must end with a fault that says why, and must free the guard so the next update can start.

Today `UpdateNowAndReturn` claims the run by setting the static `Working` flag under `locker`. It then starts freshclam and reads `process.StandardOutput` until `EndOfStream`, then calls `process.WaitForExit()` with no timeout. Only after that does it clear `Working`. Nothing in the method puts a bound on any of these steps. If freshclam stalls on a network read and keeps its output open, the loop never ends. If it closes its output but does not exit, `WaitForExit` never returns.

Because `Working` is static and shared, that one hung run affects every caller. The next `UpdateNowAndReturn` sees `Working` set, skips the whole body and returns `new InfoRet()`, which is success. The hub caller builds `new ClamdUpdate(false)`, calls `Initialization` and then `UpdateNowAndReturn`, and would take that as a finished update. `ApiIsWorking` keeps returning true and `ApiGetPercent` keeps showing the last bar. Nothing can release the guard short of ending the process that hosts the service.

The fix is to be able to kill freshclam and to have the existing code path notice why it ended. I keep the freshclam process of the active run in a static `RunningProcess`, which is read and written only under `locker` like the other shared state. A private `KillRunning` helper runs under the lock and kills that process if it has not exited yet. It swallows the race where the process exits between the `HasExited` check and `Kill`. Two triggers use it.

The first trigger is a watchdog. After `process.Start()` I create a one-shot `System.Threading.Timer` whose state is the process and whose due time is the instance's `UpdateTimeout`. When it fires, `OnUpdateTimeout` takes the lock and checks that `RunningProcess` is still that same process. A timer from a run that already finished therefore finds null or another process and does nothing. Otherwise it sets `TimedOut` and kills the process.

The second trigger is a new public `ApiCancel(MAC)`, which sits next to `ApiIsWorking` and `ApiGetPercent`. If no run is active it returns a fault, "No update running". Otherwise it sets `CancelRequested`, kills the process if there is one, and returns success at once without waiting. Callers have to use this name, so it is a new name the change exposes.

I prefer killing the process to the other ways the code itself suggests. One would be a `WaitForExit(int)` overload, but that does not help: the blocking point comes first, in `ReadLine` inside the `EndOfStream` loop. Reading the output asynchronously with a timeout would mean rewriting the progress parsing around events, and it still would not stop freshclam. Killing the child closes its end of the pipe, so `EndOfStream` turns true. The loop exits naturally, and the existing `WaitForExit`/`ExitCode` sequence still runs unchanged. The 25-branch progress chain can stay exactly as it is.

The timeout belongs to the instance. That lets a host that runs freshclam over a slow link pick a longer one. The existing `ClamdUpdate(bool startNow)` now chains to a new `ClamdUpdate(bool startNow, TimeSpan updateTimeout)`, passing `DefaultUpdateTimeout`, which is 30 minutes. Both existing call sites use `new ClamdUpdate(false)` and keep compiling and behaving the same, apart from the new limit. The two-argument constructor rejects zero, negative, and anything over one day with `ArgumentOutOfRangeException("updateTimeout")`. It assigns `UpdateTimeout` before the `startNow` thread is created, so the background run already sees the chosen value. The one-day cap keeps `TotalMilliseconds` well inside what the `long` overload of `Timer` accepts, so the timer constructor cannot throw inside the try.

Ordering matters for the shared state. When a run is claimed, `CancelRequested` and `TimedOut` are reset in the same locked block that sets `Working` and zeroes `WorkingProgress`, so leftovers from an earlier run cannot leak in. A cancel can also arrive after the claim but before freshclam exists, while `RunningProcess` is still null. To cover that, right after `Start` I publish the process under the lock and kill it immediately if `CancelRequested` is already set.

Once `WaitForExit` returns, I clear `RunningProcess` under the lock and then dispose the watchdog. This happens before `process.Close()` and the disposal done by the `using` block. Neither trigger can then call `Kill` on a disposed `Process`. Both check and act under the same lock that does the clearing.

The catch block also clears `RunningProcess` along with `Working`, and disposes the watchdog if it was created. For that reason `watchdog` is declared next to `exitCode` outside the try. Calling `Dispose` twice on a timer is harmless.

The result logic needs care, because a killed run must not slip through the `WorkingProgress == 100` test. freshclam prints one bar per file. Suppose the last line read was a finished bar, with the '>' at index 53, so `WorkingProgress` is 100, and the process is killed before the next file's bar appears. Under the present lines that run would still return success even though `exitCode` is not 0. The new checks therefore come first. If `exitCode != 0` and `TimedOut` is set, the result is the fault "Update timed out". If `exitCode != 0` and `CancelRequested` is set, it is "Update cancelled". Only after those does the existing rule apply: exit code 0 forces 100, and 100 means success.

Tying the two checks to a nonzero exit code covers one more edge. A cancel that lands after freshclam has already exited cleanly, while `Working` is still set just before the final lock, does not turn a real success into a reported cancellation. A killed process ends with a nonzero code, so the checks still catch it. `Working` is cleared in that same final lock on every path, so the next call can start a fresh run.

Two examples show the difference. First, freshclam hangs with no output after printing a bar with '>' at index 36. Today `WorkingProgress` stays 29 and `Working` stays true. Every later `UpdateNowAndReturn` returns success without running anything. With the change, the watchdog kills freshclam after 30 minutes. The loop ends and the call returns "Update timed out" with `Working` false, and the next call starts a new run. Second, a user calls `ApiCancel` while a bar with '>' at index 44 is showing, which is 62 percent. That call returns success at once. The run returns "Update cancelled" instead of "Not end update", and `ApiIsWorking` turns false.

The header comment and the comment on the read loop need small corrections. The shared state now includes the running process, and the loop also ends when freshclam is killed.

Tests should pin down several behaviours. Both constructors accept or reject timeouts at the bounds: zero and more than one day throw, one day is accepted. `ApiCancel` with nothing running returns a fault. A cancel issued before `Start` kills the process at once. A fake freshclam that sleeps forever produces "Update timed out" within a short timeout and leaves `ApiIsWorking` false afterwards. A run whose last bar was 100 but which was cancelled reports "Update cancelled", not success.

@@ -4,9 +4,11 @@
  * mirror list, an empty LAN mirror list, database and log paths under the module's clamav folder,
  * and a RAM check, then writes it through VFS. UpdateNowAndReturn runs freshclam, turns its
  * progress bars into a 0 to 100 percent, and reports whether the run ended complete; the
- * constructor can start it on a background thread. The static Working flag and WorkingProgress
- * byte are shared by all instances and guarded by one static lock, so ApiIsWorking and
- * ApiGetPercent can be polled from other threads during a run.
+ * constructor can start it on a background thread. A run that outlasts the instance's timeout,
+ * or that ApiCancel stops, has freshclam killed and reports why. The static Working flag,
+ * WorkingProgress byte and the running process are shared by all instances and guarded by one
+ * static lock, so ApiIsWorking and ApiGetPercent can be polled, and ApiCancel called, from other
+ * threads during a run.
  */
 using Pelmevel.Base;
 using Pelmevel.osintegration;
@@ -30,10 +32,41 @@
     /// </summary>
     private static byte WorkingProgress = 0;
     private static object locker = new object();
+    /// <summary>
+    /// The freshclam process of the active run, set once it has started and cleared before it is
+    /// disposed; only read or written under locker.
+    /// </summary>
+    private static Process RunningProcess = null;
+    /// <summary>
+    /// Set when ApiCancel stops the active run; reset to false when a run starts.
+    /// </summary>
+    private static bool CancelRequested = false;
+    /// <summary>
+    /// Set when the watchdog stops a run that outlasted its limit; reset to false when a run starts.
+    /// </summary>
+    private static bool TimedOut = false;
     const string ClassName = "ClamdUpdate";
-
-    public ClamdUpdate(bool startNow)
-    {
+    /// <summary>
+    /// Limit used by the one-argument constructor.
+    /// </summary>
+    public static readonly TimeSpan DefaultUpdateTimeout = TimeSpan.FromMinutes(30);
+    /// <summary>
+    /// Longest a single freshclam run started by this instance may last before it is killed.
+    /// </summary>
+    public TimeSpan UpdateTimeout { get; private set; }
+
+    public ClamdUpdate(bool startNow) : this(startNow, DefaultUpdateTimeout)
+    {
+    }
+    /// <summary>
+    ///   updateTimeout bounds each freshclam run; it must be more than zero and at most one day.
+    /// </summary>
+    public ClamdUpdate(bool startNow, TimeSpan updateTimeout)
+    {
+      if (updateTimeout <= TimeSpan.Zero || updateTimeout > TimeSpan.FromDays(1))
+        throw new ArgumentOutOfRangeException("updateTimeout");
+      // Set before the thread below starts, so a run begun by the constructor uses this limit.
+      UpdateTimeout = updateTimeout;
       // Working is checked here only as a shortcut, since UpdateNowAndReturn repeats the check
       // under the lock before claiming the run; with startNow the constructor returns at once and
       // the update runs on the new thread.
@@ -135,7 +168,17 @@
       // Only one update runs at a time; if one is already active this returns success at once
       // without waiting for it. Working is tested and set under one lock.
       bool start;
-      lock (locker) { start = !Working; if (start) { Working = true; WorkingProgress = 0; } }
+      lock (locker)
+      {
+        start = !Working;
+        if (start)
+        {
+          Working = true;
+          WorkingProgress = 0;
+          CancelRequested = false;
+          TimedOut = false;
+        }
+      }
       if (start)
       {
         VFS vfs = new VFS();
@@ -144,6 +187,7 @@
         string dbDir = vfs.Extends.GetPath(mac, "mybin") + "clamav/";
         dbDir = dbDir.Replace('/', Path.DirectorySeparatorChar);
         int exitCode = -1;
+        Timer watchdog = null;
         try
         {
           using (Process process = new Process())
@@ -159,8 +203,18 @@
 
             process.EnableRaisingEvents = true;
             process.Start();
-            // The loop ends when freshclam closes its output; reading to the end also keeps the
-            // pipe drained so the child does not block on a full buffer.
+            // The run is published so ApiCancel and the watchdog can kill it; a cancel that came in
+            // before Start is honoured here at once.
+            lock (locker)
+            {
+              RunningProcess = process;
+              if (CancelRequested)
+                KillRunning();
+            }
+            watchdog = new Timer(OnUpdateTimeout, process, (long)UpdateTimeout.TotalMilliseconds, Timeout.Infinite);
+            // The loop ends when freshclam closes its output, which also happens when it is killed;
+            // reading to the end also keeps the pipe drained so the child does not block on a full
+            // buffer.
             while (!process.StandardOutput.EndOfStream)
             {
               string line = process.StandardOutput.ReadLine();
@@ -202,6 +256,9 @@
             }
             // Blocks this thread until freshclam exits, so ExitCode can be read next.
             process.WaitForExit();    //blocco nel thread
+            // Cleared before Close and dispose, so neither trigger can kill a disposed process.
+            lock (locker) { RunningProcess = null; }
+            watchdog.Dispose();
             exitCode = process.ExitCode;
             process.Close();
           }
@@ -210,13 +267,22 @@
         {
           // Clearing Working on any failure, such as freshclam.exe missing at Start, lets a later
           // call begin a new run.
-          lock (locker) { Working = false; }
+          lock (locker) { Working = false; RunningProcess = null; }
+          if (watchdog != null)
+            watchdog.Dispose();
           return new InfoRet(ClassName, "UpdateNowAndReturn", e.Message, false);
         }
 
         lock (locker)
         {
           Working = false;
+          // A run stopped by the watchdog or by ApiCancel ends with a nonzero exit code and reports
+          // why, even if a bar had reached 100 for one of the files; a cancel that arrives after a
+          // clean exit does not change the result.
+          if (exitCode != 0 && TimedOut)
+            return new InfoRet(ClassName, "UpdateNowAndReturn", "Update timed out", false);
+          if (exitCode != 0 && CancelRequested)
+            return new InfoRet(ClassName, "UpdateNowAndReturn", "Update cancelled", false);
           // freshclam exits with 0 when the database is updated or already up to date, and an
           // up-to-date run prints no bar. Otherwise the update counts as done only if the last
           // bar seen reached 100; a run that ends earlier reports "Not end update".
@@ -242,5 +308,52 @@
       lock (locker)
         return Working;
     }
+    /// <summary>
+    ///   Stops the running update, if any, and returns at once; the run then reports
+    ///   "Update cancelled". Returns a fault when no update is running.
+    /// </summary>
+    public InfoRet ApiCancel(MAC mac)
+    {
+      lock (locker)
+      {
+        if (!Working)
+          return new InfoRet(ClassName, "ApiCancel", "No update running", false);
+        CancelRequested = true;
+        KillRunning();
+        return new InfoRet();
+      }
+    }
+    /// <summary>
+    ///   Watchdog callback; state is the process the timer was started for.
+    /// </summary>
+    private static void OnUpdateTimeout(object state)
+    {
+      lock (locker)
+      {
+        // A timer firing after its run has ended finds another process, or none, and does nothing.
+        if (RunningProcess != state)
+          return;
+        TimedOut = true;
+        KillRunning();
+      }
+    }
+    /// <summary>
+    ///   Kills RunningProcess; the caller must hold locker. A process that has already exited is
+    ///   left alone.
+    /// </summary>
+    private static void KillRunning()
+    {
+      if (RunningProcess == null)
+        return;
+      try
+      {
+        if (!RunningProcess.HasExited)
+          RunningProcess.Kill();
+      }
+      catch (Exception)
+      {
+        // The process may exit between the check and Kill; the run then ends on its own.
+      }
+    }
   }
 }
